The auditorium is a dead end. The venue's main court has a trigger door into the auditorium, but nothing leads back out. A visitor who has finished listening or speaking can only return to the main court by leaving the whole venue some other way.

The auditorium should offer a way back to the main court in both of its states. A visitor seated in the audience has no avatar to walk with, so they need an on-screen control. A visitor who has gone up on stage and is walking around should be able to walk out through a door.

Today the venue voice set-up builds a door only when the active scene is the main venue. After the `scene != Venue` check it creates an "AuditoriumDoor" box collider, marks it as a trigger and places it at (0, 0, -30). It adds a `GoToSceneHelper` whose `targetScene` is `Auditorium`, and a `TriggerHelper` whose `onEnterCallback` calls `GoToTargetScene`. `BuildAuditorium` places the seat, the two stage spots, the go-to-stage and take-a-seat buttons, the broadcast voice helper and the stage zone. It builds nothing whose target is the main court. So once the auditorium loads, the scene set-up offers no route back. That is the gap.

The auditorium has two states, and the exit has to work in both. The visitor starts seated, as `LargeAudiHelper`'s proxy at the seat position, and the `PlayerSpawn` object is destroyed so no avatar exists yet. A trigger door is useless to a seated visitor because nothing of theirs can walk into it. After `GoToStage` the avatar is spawned at one of the stage spots, and from then on a walk-through door is the natural exit, matching how the visitor entered. So I want both a door and a button, and both should load the main court.

The door-building code is eight lines specific to one door, with the name, position and target written inline. A second copy in `BuildAuditorium` would duplicate all of it. Instead I lift it into a small helper that takes a name, the environment transform, a position and a target scene. It builds the same trigger collider, `GoToSceneHelper` and `TriggerHelper` wiring, and returns the `GoToSceneHelper`. The venue's door then becomes a single call with exactly the values it uses now: "AuditoriumDoor", (0, 0, -30), `Auditorium`. The auditorium calls the same helper for its exit.

Returning the `GoToSceneHelper` is what lets the leave button share the door's behaviour. The button's callback can be that helper's `GoToTargetScene`. This is the same method the trigger's `UnityEvent` already listens with, so it fits wherever a parameterless action is expected. The file's `Button` helper already takes such callbacks, namely `stage.GoToStage` and `stage.TakeASeat`. The door and the button therefore cannot drift apart in which scene they load, because the target is set once.

I considered a second `GoToSceneHelper` on the button itself. That would duplicate the target string and add a component for no gain. I also considered letting `LargeAudiHelper` handle leaving, the way it handles seats and the stage. That class lives elsewhere and this file only wires it, so adding leave behaviour there would reach beyond the scene set-up. The exit belongs with the other objects this file places.

For the helper's name I avoid a bare `Door`, because this partial class spreads across several files and already has short helpers like `Obj`, `Child` and `Button`. `SceneDoor` is less likely to clash and says what the door does. It is private to the class, so no caller outside relies on it.

Placement: the seat is at (0, 0, -10) and the stage spots are at z = 10. I put the exit door at (0, 0, -20), behind the seats and away from the stage zone at (0, 1, 10). An avatar coming down from the stage walks past the audience to the back of the room to leave. A door near the stage would risk someone brushing it while stepping off and being thrown out of the broadcast. The leave button sits in `env` next to the stage buttons. Unlike those two, it is not handed to `LargeAudiHelper`, so that helper probably never hides it, and it stays available whether the visitor is seated or on stage.

Leaving loads the main court scene. The broadcast voice helper and the stage triggers are destroyed with the auditorium, and they probably leave their channel in their own teardown, as the venue door already relies on. The venue then builds its own multi-channel voice again. The visitor arrives at the venue's usual spawn rather than at the auditorium door. That matches how entering the auditorium puts the visitor in the seat rather than at a matching door.

Take two examples. Under the present lines, loading the venue gives an "AuditoriumDoor" at (0, 0, -30) targeting `Auditorium`. Loading the auditorium gives no object whose `GoToSceneHelper.targetScene` is `Venue`. Under the new lines the venue's door is identical in name, position and target. The auditorium additionally has an "ExitDoor" trigger at (0, 0, -20) whose helper targets `Venue`, and a "LeaveAuditoriumButton" whose click calls that same helper. Clicking it from the seat loads the main court.

The header comment and the summary on `BuildAuditorium` describe the auditorium, so both need to mention the way out, or they become incomplete.

A test should load the auditorium, invoke the leave button's click, and wait until the active scene is `Scenes.Venue`, the same condition the harness already waits on at start-up. A second check should find "ExitDoor" with a trigger collider and a `GoToSceneHelper` targeting the venue. A third should confirm that the venue's "AuditoriumDoor" still targets `Auditorium` at (0, 0, -30), so the refactor did not move the entrance.

@@ -1,6 +1,7 @@
 // The voice area of the scene set-up: in every venue scene the push-to-talk and mute-all buttons; proximity
 // and multi-channel voice in the venue's rooms, with a door from the main court to the auditorium; the
-// auditorium, whose stage makes its speaker a broadcaster; and the voice test screen.
+// auditorium, whose stage makes its speaker a broadcaster and whose exit door and leave button lead back to
+// the main court; and the voice test screen.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -55,17 +56,25 @@
         grid.increment = 20;
 
         if (scene != Venue) return;
-        var door = Child<BoxCollider>("AuditoriumDoor", env);
+        SceneDoor("AuditoriumDoor", env, new Vector3(0, 0, -30), Auditorium);
+    }
+
+    /// <summary>A trigger door at <paramref name="position"/> that loads <paramref name="target"/> when walked into.</summary>
+    static GoToSceneHelper SceneDoor(string name, Transform env, Vector3 position, string target)
+    {
+        var door = Child<BoxCollider>(name, env);
         door.isTrigger = true;
-        door.transform.position = new Vector3(0, 0, -30);
+        door.transform.position = position;
         var goTo = door.gameObject.AddComponent<GoToSceneHelper>();
-        goTo.targetScene = Auditorium;
+        goTo.targetScene = target;
         var enter = door.gameObject.AddComponent<TriggerHelper>();
         enter.onEnterCallback = new UnityEvent();
         enter.onEnterCallback.AddListener(goTo.GoToTargetScene);
+        return goTo;
     }
 
-    /// <summary>The auditorium: a venue scene where the visitor sits in the audience until they go on stage.</summary>
+    /// <summary>The auditorium: a venue scene where the visitor sits in the audience until they go on stage, and
+    /// which they leave for the main court through its exit door or its leave button.</summary>
     static void BuildAuditorium(Transform env)
     {
         // the visitor starts seated (LargeAudiHelper's proxy); the avatar is spawned on going to the stage
@@ -83,6 +92,11 @@
         stage.takeASeatTrigger = Button("TakeASeatButton", env, stage.TakeASeat).gameObject;
         stage.emojiCanvasRef = env.Find("EmojiBar")?.gameObject ?? Obj("EmojiBar", env);
 
+        // the way out: a door behind the seats for a visitor walking down from the stage, and a button for a
+        // seated one, who has no avatar to walk through the door with
+        var exit = SceneDoor("ExitDoor", env, new Vector3(0, 0, -20), Venue);
+        Button("LeaveAuditoriumButton", env, exit.GoToTargetScene);
+
         var bar = env.Find("VoiceBar");
         var voice = Child<BroadcastVoiceHelper>("BroadcastVoice", env);
         voice.PTTButtonObj = bar.Find("PTTButton").gameObject;
